The skill picker's search lists matches in whatever order the unlocked-skill dictionary yields them, so the skill you obviously mean can end up buried behind weaker matches. It also treats the query as one literal fragment: typing two partial words such as "fir ba" finds nothing, and a stray trailing space hides everything. The search should rank results best first: whole-name and name-start hits first, then hits at the start of a later word, then anything else, with ties alphabetical. It should also accept several space-separated words that must all match.

Today OnTextValueChanged lowercases the query and walks the keys of unlockedSkills. It keeps every skill whose lowercased key contains the lowercased query and hands that list to RebuildSkillPickerGrid in enumeration order. Nothing orders the result, so which entry sits at the top depends on how the dictionary happens to enumerate. For a picker driven from the keyboard that is the weakest point. The player types to narrow things down, and the grid should put the best candidate where the eye, and the Tab shortcut in Update, go first.

The second weakness is that the query is a single literal substring. Whitespace is part of it, so "fire " with a trailing space only matches keys that contain "fire " and drops "Fireball". "fir ba" matches nothing, even though both fragments appear in "Fireball". A query made only of spaces filters on keys containing spaces rather than showing everything.

I want one scoring rule per term and a total per skill. A helper, MatchRank, takes the original key, its lowercased form and one lowercased term, and returns -1 for no match. Otherwise it returns 0 when the whole key equals the term, 1 when the key starts with it, 2 when an occurrence starts a later word, and 3 for anything else. A "later word" start is an occurrence whose preceding character is not a letter or digit, or one where a lowercase letter is followed by an uppercase one at the occurrence, so both "Fire Wall" and "FireWall" count. The helper keeps scanning later occurrences with IndexOf from index + 1 before settling on 3. It uses ordinal comparison so that a single term keeps exactly the same pass/fail semantics as the existing Contains test. A skill is listed only if every term matches, and its score is the sum of the term ranks.

I considered two other routes. One is to sort the existing matches alphabetically. That is cheap but still puts "Bonfire" above "Fireball" for "fire". The other is a fuzzy, subsequence-style matcher. That changes which skills appear at all and is much harder to reason about. Ranked substring matching keeps the filter familiar and fixes the order.

Sorting goes through a named comparison, CompareMatches. It orders by total rank, then by the lowercased key with ordinal comparison, then by the raw key, so keys that differ only in case still get a deterministic order. I use ordinal comparison rather than culture-aware comparison so the order does not shift with the player's locale. The matches are collected as key and score pairs, sorted, and turned back into the List<Skill> the grid rebuild already expects. The CloseToolTip and RebuildSkillPickerGrid calls stay exactly as they are.

Terms come from splitting the lowercased query on spaces and tabs with empty entries removed, using a static separator array. The existing early return for "" still routes through ClearSearch, which is untouched. A query that is only whitespace now yields zero terms. In that case I list every unlocked skill but do not clear the field, because resetting the text under the player's cursor while they type would be hostile. Leading and trailing spaces are simply ignored, which is a behaviour change callers could notice but the one the task asks for.

Take keys "Fireball", "Wildfire" and "Fire Wall" with the query "fire". All three match today, in dictionary order. Under the new rules "Fire Wall" and "Fireball" both score 1. In "wildfire" the only occurrence is at index 4, after the lowercase 'd', with a lowercase 'f' at that position, so it scores 3. The tie breaks on "fire wall" versus "fireball", and the space sorts before 'b', giving Fire Wall, Fireball, Wildfire. With "fir ba", today nothing matches. Now "fir" scores 1 and "ba" in "fireball" sits at index 4 after an 'e', so it scores 3, and Fireball is listed with 4. "Fire Wall" and "Wildfire" lack "ba" and drop out. The query "fireball" against key "Fireball" scores 0 and always leads.

The file header says the controller filters and rebuilds with "the matches". I update it to say the matches are ranked and that several words may be given. The comment above the loop also needs rewriting, since the "fir" matches "Fireball" example remains true but the ordering and multi-word rules are new. The Tab handling in Update presses the grid's second child when there is more than one, otherwise the first, and I leave it alone. Which entry that reaches depends on how the grid lays out its first two children, which probably comes from RebuildSkillPickerGrid and still has to be checked. The public surface is unchanged: Initialize, OnTextValueChanged, ClearSearch and the serialized fields keep their names, so the listener wiring and the Initialize call elsewhere keep working.

A test should pin the ordering example above and the multi-word "fir ba" case. It should check that "   " lists every skill while leaving the text alone, and that a single term keeps the same set of matches as before. It should also cover camel-case word starts such as "wall" in "FireWall" scoring 2, and the case-only tie between two keys that differ only in capitalisation.

@@ -1,8 +1,9 @@
 /*
- * Filters the player's unlocked skills from a search box and asks ToolTipManager to rebuild the
- * picker grid with the matches. Initialize records the skill-bar button and index that the grid
- * rebuild is for. While the search field is selected, HUD hotkeys are locked and Tab presses an
- * entry in the grid.
+ * Filters the player's unlocked skills from a search box, ranks the matches best first, and asks
+ * ToolTipManager to rebuild the picker grid with them. The search may hold several words separated
+ * by spaces, all of which must match. Initialize records the skill-bar button and index that the
+ * grid rebuild is for. While the search field is selected, HUD hotkeys are locked and Tab presses
+ * an entry in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private GameObject button;
     private int buttonIndex;
+
+    private static readonly char[] searchSeparators = { ' ', '\t' };
 
     public void Initialize(GameObject _button, int _buttonIndex)
     {
@@ -35,21 +38,89 @@
             return;
         }
 
-        string subStringLower = subString.ToLower();
-        List<Skill> skillList = new List<Skill>();
+        // Every space-separated term must be a case-insensitive substring of a dictionary key for
+        // its skill to be listed, so "fir" and "fir ba" both match a key "Fireball". Matches are
+        // ordered best first, with ties ordered alphabetically by key.
+        string[] terms = subString.ToLower().Split(searchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         Dictionary<string, Skill> unlockedSkills = GameManager.manager.playerController_1.skillManager.unlockedSkills;
-        // Matching is a case-insensitive substring test on the dictionary keys, so "fir" matches a
-        // key "Fireball".
-        foreach (string entry in unlockedSkills.Keys)
+        List<Skill> skillList;
+        if (terms.Length == 0)
         {
-            if (entry.ToLower().Contains(subStringLower))
+            // A search of only spaces lists every unlocked skill, but keeps what was typed.
+            skillList = new List<Skill>(unlockedSkills.Values);
+        }
+        else
+        {
+            List<KeyValuePair<string, int>> matches = new List<KeyValuePair<string, int>>();
+            foreach (string entry in unlockedSkills.Keys)
             {
-                skillList.Add(unlockedSkills[entry]);
+                string entryLower = entry.ToLower();
+                int total = 0;
+                foreach (string term in terms)
+                {
+                    int rank = MatchRank(entry, entryLower, term);
+                    if (rank < 0)
+                    {
+                        total = -1;
+                        break;
+                    }
+                    total += rank;
+                }
+                if (total >= 0)
+                {
+                    matches.Add(new KeyValuePair<string, int>(entry, total));
+                }
+            }
+            matches.Sort(CompareMatches);
+            skillList = new List<Skill>();
+            foreach (KeyValuePair<string, int> match in matches)
+            {
+                skillList.Add(unlockedSkills[match.Key]);
             }
         }
 
         ToolTipManager.manager.CloseToolTip();
         ToolTipManager.manager.RebuildSkillPickerGrid(button, buttonIndex, pickerGrid.transform, skillList);
+    }
+
+    // Ranks how well one lowercased search term fits a skill key: 0 for the whole key, 1 for the
+    // start of the key, 2 for the start of a later word, 3 for anywhere else, -1 for no match.
+    private static int MatchRank(string key, string keyLower, string term)
+    {
+        if (keyLower == term)
+        {
+            return 0;
+        }
+        int index = keyLower.IndexOf(term, System.StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return -1;
+        }
+        if (index == 0)
+        {
+            return 1;
+        }
+        while (index > 0)
+        {
+            char previous = key[index - 1];
+            if (!char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(key[index])))
+            {
+                return 2;
+            }
+            index = keyLower.IndexOf(term, index + 1, System.StringComparison.Ordinal);
+        }
+        return 3;
+    }
+
+    // Orders matches by total rank, lowest first, then alphabetically by key.
+    private static int CompareMatches(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return a.Value.CompareTo(b.Value);
+        }
+        int byName = string.CompareOrdinal(a.Key.ToLower(), b.Key.ToLower());
+        return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
     }
 
     //// CLEAR BUTTON - Clears input
